On a long inspection form, tapping the tab that is already open does nothing, so users must scroll all the way back up by hand. Tapping the open inspection tab should return the form to its top, while switching between tabs must keep the scroll position.

The activity listens to the tab layout only through TabSelected, whose handler copies the position into SelectedTabIndex. A tap on the tab that is already open raises TabReselected instead, and nothing here subscribes to that. With the inspection form open at index 0 and scrolled to 1200, another tap on its tab leaves it at 1200. I want that tap to bring the scroll view smoothly back to 0.

The natural fit is another add/remove pair in _handlers next to the TabSelected one, so the new subscription follows the same lifecycle. The handler takes the selected position, checks that the tab's view model is an EditInspectionViewModel, and scrolls the NestedScrollView inside the EditInspectionView fragment. I look the scroll view up through the fragment rather than the whole content view, so a scroll view on another page cannot be picked by mistake. Document and timesheet tabs are left alone, since the need concerns the form.

There is one trap. ViewModel_TabChanged calls Select() on the tab without checking whether it is already the current one, and the tab layout reports that as a reselection. Setting SelectedTabIndex from a tap probably raises TabChangedEvent in turn, so merely switching back to the form could throw it to the top. Today an event with index 0 while tab 0 is selected still calls Select(); with the new condition it skips that call, while index 1 still selects tab 1. The timesheet initialization further down runs in both cases, because only the selection is conditional.

A position of -1, or one beyond Tabs, makes the handler return quietly, and a missing fragment or scroll view means no scroll. Tests on a device should pin down three things: a second tap on the form's tab scrolls to the top, leaving the form and coming back keeps its position, and a second tap on a document tab changes nothing.

@@ -125,6 +125,11 @@
             ));
 
             _handlers.Add(new Handler(
+                () => _tabLayout.TabReselected += TabLayout_TabReselected,
+                () => _tabLayout.TabReselected -= TabLayout_TabReselected
+            ));
+
+            _handlers.Add(new Handler(
                 () => ViewModel.AlertsUpdated += ViewModel_AlertsUpdated,
                 () => ViewModel.AlertsUpdated -= ViewModel_AlertsUpdated
             ));
@@ -277,6 +282,20 @@
             ViewModel.SelectedTabIndex = e.Tab.Position;
         }
 
+        private void TabLayout_TabReselected(object sender, EventArgs e)
+        {
+            // Tapping the open inspection tab again scrolls its form back to the top.
+            int index = _tabLayout.SelectedTabPosition;
+
+            if (index < 0 || ViewModel.Tabs.Count <= index) return;
+
+            if (!(ViewModel.Tabs[index]?.ViewModel is EditInspectionViewModel)) return;
+
+            EditInspectionView editView = SupportFragmentManager.Fragments.OfType<EditInspectionView>().FirstOrDefault();
+
+            editView?.View?.FindViewById<NestedScrollView>(Resource.Id.NestedScrollView)?.SmoothScrollTo(0, 0);
+        }
+
         async private void ViewModel_TabChanged(object sender, TabChangedEventArgs e)
         {
             // Ignores an index the TabLayout does not have, such as index 3 when only 3 tabs
@@ -284,7 +303,9 @@
             if (_tabLayout.TabCount <= e.Index)
                 return;
 
-            _tabLayout.GetTabAt(e.Index).Select();
+            // Selecting the current tab again would count as a reselection and scroll the form.
+            if (_tabLayout.SelectedTabPosition != e.Index)
+                _tabLayout.GetTabAt(e.Index).Select();
 
             // Timesheet tabs are initialized on demand: a TimesheetListViewModel whose Timesheets
             // are still null is initialized when its tab is selected through this event.
